The chart checks in the app tests read only the first series a chart prints, and only its last value. The temperature and humidity history page could lose its humidity series, or chart it over different hours, and the room-sensor test would still pass. A history page or an energy chart could also gain a stray series without anyone noticing. The chart reading should be able to pick any series the screen prints. The tests should then pin down how many series each chart carries, and that a second series spans the same hours as the first.

Today StatisticsChartValues sends "show" and splits the output on "Series: ". It keeps only the piece after the first header and drops the rest of that header line. It then keeps the lines indented by two spaces and parses the number after each line's last ": ". Whatever the screen prints after the first series is never looked at. Both chart tests compare only the last value of that first series with an expected reading: 30 kWh for each statistics period, and 100, 150, 23.5, 3 and 1013 for the room-sensor pages.

The gap shows most on the page titled RoomSensorHistoryTemperatureHumidityPage. Its name says it charts two quantities, but the test only waits for 23.5 at the end of the first series. A humidity series that goes missing, or one that covers fewer hours, leaves the test green. The same blind spot covers the other pages. If a history page or an energy chart drew an extra series, the check on the first series would never see it.

The smallest change that fits the helper is an optional series index, counted from 0 in the order the screen prints the series, with 0 as the default. The split already yields one piece per header, so reading series n only means skipping 1 + n pieces instead of 1. Every existing call keeps its meaning because the default reads the first series exactly as before. I considered selecting a series by its printed name. The test would then depend on label text it does not control, and which names the screen prints for each series is something I would still have to check. The index depends only on the "Series: " marker the helper already relies on.

A series the chart lacks needs a clear result. Skip runs past the end, FirstOrDefault gives null, and the "?? """ fallback turns that into an empty string. Splitting it gives one empty piece, Skip(1) drops it, and the list comes back empty. So asking for one series too many yields an empty list, and Assert.Empty on that index becomes the check that nothing follows the expected series. A negative index would land on the text before the first header. The parameter's documentation says it counts from 0, and no call passes anything below that.

Here is an example with a made-up two-series print: "Series: T" followed by "  10: 23.0" and "  11: 23.5", then "Series: H" followed by "  10: 40" and "  11: 41". Today StatisticsChartValues() gives [23.0, 23.5], and the humidity lines are ignored. With the index, the call without an argument still gives [23.0, 23.5], StatisticsChartValues(1) gives [40, 41], and StatisticsChartValues(2) gives an empty list. If the page printed only the first block, index 1 would already be empty, and the new wait for matching counts would fail.

In the room-sensor loop I give each tuple a fourth element: the number of series the page should chart. That is 2 for the temperature and humidity page and 1 for the others. After the existing wait for the last value, I take the point count of the first series. I then wait until every further series has the same count, because the pages chart today's hours as the fireplace keeps them. Finally I assert that the series one past the expected number is empty. I use Until for the further series rather than a plain assert. The humidity history probably arrives through the same polling as the temperature, so it may still be filling in when the first series is already complete. The lambda captures the loop variable, which is safe because Until probably polls synchronously before the loop moves on.

The energy charts in the statistics test should carry a single kWh series for every period. After the wait for 30 kWh, an Assert.Empty on index 1 pins that down. A plain assert is enough there, because the chart is already shown and its series count does not depend on further readings.

Some comments must change with this. The header comment says the helper takes the text after the first "Series: ". It should now say the helper reads the asked series, the first unless another is asked for, and it should mention the new series checks. The helper's summary calls it the first series only. In the room loop, the comment "The tuple values are doubles" refers to the reading only. With an integer series count in the tuple, that wording turns imprecise, so it should name the reading values.

The tuple array relies on the best common type across its elements, as it already does for mixing 100 with 23.5. Adding an int that is an int in every element keeps that inference working. Each helper call still sends "show" once and reads a fresh screen. The waits that poll the second series therefore see updates the same way the existing waits do.

What the tests should pin down afterwards: the temperature page holds exactly two series with equal point counts, every other history page holds exactly one, and each energy period holds exactly one. The existing last-value checks stay exactly as they are, so no current check gets looser.

@@ -3,8 +3,11 @@
  * the error indicator, its message pages and the settings their actions open. The second checks
  * the energy charts for four periods, and the third checks the room-sensor page with one history
  * chart per reading. StatisticsChartValues reads the chart from the "show" output. It takes the
- * text after the first "Series: ", skips that header line, keeps the lines indented by two spaces,
- * and parses the number after each line's last ": " with the invariant culture.
+ * text after the "Series: " of the asked series (the first unless another is asked for), skips that
+ * header line, keeps the lines indented by two spaces, and parses the number after each line's
+ * last ": " with the invariant culture. A series the chart lacks reads as an empty list, which the
+ * tests use to check how many series each chart carries: one for the energy, two for the
+ * temperature and humidity history, whose second series covers the same hours as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,10 @@
 {
     public partial class AppTests
     {
-        /// <summary>The values the shown chart plots in its first series, as the screen prints them.</summary>
-        List<double> StatisticsChartValues() =>
-            (Do("show").Split("Series: ").Skip(1).FirstOrDefault() ?? "").Split('\n').Skip(1).TakeWhile(line => line.StartsWith("  "))
+        /// <summary>The values the shown chart plots in one of its series, as the screen prints them; the first series unless another is asked for.</summary>
+        /// <param name="series">The series to read, counted from 0 in the order the screen prints them; a series the chart lacks gives an empty list.</param>
+        List<double> StatisticsChartValues(int series = 0) =>
+            (Do("show").Split("Series: ").Skip(1 + series).FirstOrDefault() ?? "").Split('\n').Skip(1).TakeWhile(line => line.StartsWith("  "))
                 .Select(line => double.Parse(line[(line.LastIndexOf(": ") + 2)..], CultureInfo.InvariantCulture)).ToList();
 
         [Fact]
@@ -88,6 +92,8 @@
                 // The last plotted value belongs to the current period; with no series printed the
                 // list is empty and LastOrDefault gives 0, so the wait keeps polling.
                 Until(() => StatisticsChartValues().LastOrDefault() == 30, $"{period}: this period's 30 kWh not charted");
+                // The energy is the chart's only series.
+                Assert.Empty(StatisticsChartValues(1));
                 page = Do("back");
             }
         }
@@ -113,15 +119,23 @@
                 // readings.
                 Assert.Contains("1013.0", page);
                 // Each row's history page charts today's hours as the fireplace keeps them, the hour in progress last.
-                foreach (var (row, title, value) in new[] { (Translations.AirQuality, "RoomSensorHistoryAirQualityPage", 100), (Translations.LightIntensity, "RoomSensorHistoryLightIntensityPage", 150),
-                    (Translations.Temperature, "RoomSensorHistoryTemperatureHumidityPage", 23.5), (Translations.MotionDetection, "RoomSensorHistoryDetectionCounterPage", 3),
-                    (Translations.AtmosphericPressure, "RoomSensorHistoryAtmosphericPressurePage", 1013) })
+                // The last element counts the series a page charts: the temperature page adds the
+                // humidity as a second series, the other pages chart their reading alone.
+                foreach (var (row, title, value, series) in new[] { (Translations.AirQuality, "RoomSensorHistoryAirQualityPage", 100, 1), (Translations.LightIntensity, "RoomSensorHistoryLightIntensityPage", 150, 1),
+                    (Translations.Temperature, "RoomSensorHistoryTemperatureHumidityPage", 23.5, 2), (Translations.MotionDetection, "RoomSensorHistoryDetectionCounterPage", 3, 1),
+                    (Translations.AtmosphericPressure, "RoomSensorHistoryAtmosphericPressurePage", 1013, 1) })
                 {
                     Do($"tap {Number(page, row)}");
                     WaitFor($"== {title} ==");
-                    // The tuple values are doubles, so 23.5 and the integer readings compare alike
+                    // The reading values are doubles, so 23.5 and the integer readings compare alike
                     // with the chart's last value.
                     Until(() => StatisticsChartValues().LastOrDefault() == value, $"{title}: {value} not charted");
+                    // Every further series covers the hours of the first, and none follows the
+                    // last one the page is expected to chart.
+                    var hours = StatisticsChartValues().Count;
+                    for (var other = 1; other < series; other++)
+                        Until(() => StatisticsChartValues(other).Count == hours, $"{title}: series {other} does not cover {hours} hours");
+                    Assert.Empty(StatisticsChartValues(series));
                     page = Do("back");
                 }
             }
